Setting up the claim start screen repeats the same find-the-label, look-up-the-string steps for all six labels, and the helpful hints heading is given its text twice, plain and then bold. Make this setup say each thing once, so that adding or changing a label is a small, safe edit. What the user reads, including which headings are bold, must stay exactly the same.

The label setup in this view handles six TextViews, and each goes through the same routine: find the view by id, cast it, ask Localization.SharedLocalization for a string, and assign it. Four of them, the body and the three hints, take the string as plain Text. The two headings wrap it in bold tags and assign the result of Html.FromHtml to TextFormatted. Because everything is spelled out per label, the one thing that really varies, which id goes with which key and whether it is bold, is hard to pick out.

The repetition has already left a leftover behind. helpfulHintsTitleText gets its Text set from Claims_HelpfulHintsTitle, and the very next statement looks up the same key again and overwrites it through TextFormatted. The first assignment never reaches the user. It is harmless, but it makes a reader wonder whether the plain value matters, and submitAClaimTitleText, the other heading, does without it.

I want two small private helpers, BindText for plain labels and BindBoldText for headings, each taking a view id and a localization key and returning the TextView. Returning it lets the existing fields keep being assigned, so nothing that reads them has to change. A single helper with a bold flag would also work, but a bare true or false at the call site says less than the method name does. Sending every label through Html.FromHtml would be shorter still, yet it would change how plain strings are treated, so the two paths have to stay apart. Both helpers read the view field, which the present lines already use at this point, so it is set by the time they run.

Suppose Claims_HelpfulHintsTitle resolves to "Tips &amp; hints". Today the label first holds that raw text, entity included, and then ends up as bold "Tips & hints". With BindBoldText it goes straight to bold "Tips & hints", the same final state with one lookup instead of two. Suppose Claims_HelpfulHints1 resolves to "Keep <b>all</b> corners in frame". Today the tags show literally, because Text does no HTML parsing, and BindText keeps it that way. An id missing from the layout still fails with a null reference when the text is assigned, only now inside the helper.

The order in which the labels are filled stays as it is, and the photo button setup that follows is left alone: it is a single Button with a click handler and its own styling, so it gains nothing from these helpers. A test worth having would inflate the screen and pin down the text of all six labels against their keys, check that only the two headings carry a bold span, and include a plain string containing markup to prove that it is still shown verbatim.

@@ -66,23 +66,12 @@
 			// builds the output file.
 			CreateDirectoryForPictures();
 
-			submitAClaimTitleText = (TextView)view.FindViewById(Resource.Id.submitAClaimTitle);
-			submitAClaimTitleText.TextFormatted = Html.FromHtml (
-				"<b>"+Localization.SharedLocalization.GetString ("Claims_SubmitClaimTitle")+"</b>");
-
-			submitAClaimBodyText = (TextView)view.FindViewById(Resource.Id.submitAClaimBody);
-			submitAClaimBodyText.Text = Localization.SharedLocalization.GetString ("Claims_SubmitClaimBody");
-			helpfulHintsTitleText = (TextView)view.FindViewById(Resource.Id.hintsTitle);
-			helpfulHintsTitleText.Text = Localization.SharedLocalization.GetString ("Claims_HelpfulHintsTitle");
-			helpfulHintsTitleText.TextFormatted = Html.FromHtml (
-				"<b>"+Localization.SharedLocalization.GetString ("Claims_HelpfulHintsTitle")+"</b>"); 
-
-			helpfulHints1Text = (TextView)view.FindViewById(Resource.Id.helpfulHints1);
-			helpfulHints1Text.Text = Localization.SharedLocalization.GetString("Claims_HelpfulHints1");
-			helpfulHints2Text = (TextView)view.FindViewById(Resource.Id.helpfulHints2);
-			helpfulHints2Text.Text = Localization.SharedLocalization.GetString("Claims_HelpfulHints2");
-			helpfulHints3Text = (TextView)view.FindViewById(Resource.Id.helpfulHints3);
-			helpfulHints3Text.Text = Localization.SharedLocalization.GetString("Claims_HelpfulHints3");
+			submitAClaimTitleText = BindBoldText(Resource.Id.submitAClaimTitle, "Claims_SubmitClaimTitle");
+			submitAClaimBodyText = BindText(Resource.Id.submitAClaimBody, "Claims_SubmitClaimBody");
+			helpfulHintsTitleText = BindBoldText(Resource.Id.hintsTitle, "Claims_HelpfulHintsTitle");
+			helpfulHints1Text = BindText(Resource.Id.helpfulHints1, "Claims_HelpfulHints1");
+			helpfulHints2Text = BindText(Resource.Id.helpfulHints2, "Claims_HelpfulHints2");
+			helpfulHints3Text = BindText(Resource.Id.helpfulHints3, "Claims_HelpfulHints3");
 
 
 			_takeaPhotoClickcBtn = (Button)view.FindViewById (Resource.Id.takePhotoBtn);
@@ -93,6 +82,22 @@
 			return view;
 		}
 
+		// Shows the localized string as is; any markup in it is not interpreted.
+		private TextView BindText(int textViewId, string localizationKey)
+		{
+			TextView textView = (TextView)view.FindViewById(textViewId);
+			textView.Text = Localization.SharedLocalization.GetString(localizationKey);
+			return textView;
+		}
+
+		// Shows the localized string in bold, parsed as HTML.
+		private TextView BindBoldText(int textViewId, string localizationKey)
+		{
+			TextView textView = (TextView)view.FindViewById(textViewId);
+			textView.TextFormatted = Html.FromHtml("<b>" + Localization.SharedLocalization.GetString(localizationKey) + "</b>");
+			return textView;
+		}
+
 		public override void OnResume()
 		{
 			base.OnResume ();
